The channel legend always stacks its entries in one column, so each extra channel makes it one row taller. With many channels on screen it becomes a long narrow strip that takes vertical space from whatever it sits beside or over, and the host has no way to prevent that. A host should be able to set `MaximumRowsPerColumn` on the legend, so that further channels continue in a new column to the right without overlapping earlier names. Zero, the default, must keep today's single column, and negative values should be rejected.

The paint loop places every channel by its plain index: `y` is `i * (lineHeight + spacing) + Padding.Top`, and both the dot and the name take their horizontal position from `Padding.Left`. Nothing in that arithmetic knows about a limit, so the legend can only extend downwards. That is fine for a handful of channels, but it becomes awkward once virtual and physical channels together fill a long list.

I want the limit to be a row count that the host chooses, not something derived from the control's current height. The bounding box built in the loop is probably what drives the control's size afterwards, so wrapping on the height would make layout depend on a size that layout itself produces. A row count has no such feedback and gives the same arrangement on every paint. It also stays meaningful when the font changes, whereas a pixel limit would need retuning.

Inside the loop, the row becomes the index modulo the limit, and a new column begins whenever that row returns to zero after the first entry. The new column's left edge is `boundingBox.Right` plus one line height. The box already holds the union of every name drawn so far, and columns are filled from left to right, so its right edge is the right edge of the widest name in the columns already finished. That means I need neither a separate measuring pass nor a fixed column width, and a long name in an early column simply pushes the next one further right.

Take the row height of 20 that the existing comment uses, which gives a diameter of 6, a spacing of 4, a name offset of 12 and a top padding of 6. With eight channels, index 5 is drawn today at y = 5*24+6 = 126, and the last name ends at 7*24+6+20 = 194. With a limit of four, index 5 becomes row 1 and is drawn at y = 30, while the lowest name ends at 3*24+6+20 = 98. If the widest name in the first column measures 70 and the left padding is also 6, that column's names start at 18 and end at 88, so the second column's dots start at 108 and its names at 120.

For zero I use `int.MaxValue` as the effective limit. The modulo then returns the index itself for any realistic list, the column never advances, and `columnLeft` stays at `Padding.Left`. Existing hosts that never touch the property therefore get exactly the coordinates they get now. A limit of one is legitimate too: each channel gets its own column, which amounts to a horizontal legend.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. Assigning the current value again does nothing, and a real change calls `Invalidate` so the new arrangement appears without waiting for the channel list to change. Because this is a public property on a WinForms control, I mark its default with `DefaultValue`, which keeps the designer from serializing a zero and needs `System.ComponentModel`.

One limitation remains. The control grows to fit its content but does not shrink, so lowering the limit after a tall single column has been painted rearranges the entries without giving back the height already taken. Changing that would alter behaviour for hosts that size the legend themselves, so I leave it alone and say in the property's documentation that the limit is best set before the first paint.

A test should pin down that the default yields one column with unchanged positions, that exactly as many channels as the limit still fit in one column, and that one more opens a second column at the top row. It should also check that a long name in the first column does not run into the second, and that a negative value throws and leaves the previous limit in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -37,6 +38,29 @@
     /// While this is null, RemovePhysicalChannelsForCurrentMode removes nothing.
     /// </summary>
     private DisplayMode? _currentDisplayMode;
+    private int _maximumRowsPerColumn;
+
+    /// <summary>
+    /// Number of rows after which the legend continues in a new column to the right. Zero, the
+    /// default, keeps all channels in a single column. The control never shrinks, so set this
+    /// before the first paint to keep the legend low.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaximumRowsPerColumn
+    {
+        get => _maximumRowsPerColumn;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of rows must not be negative.");
+            }
+            if (value == _maximumRowsPerColumn) return;
+
+            _maximumRowsPerColumn = value;
+            Invalidate();
+        }
+    }
 
     public ChannelsOnScreenKey(VibrationSettings vibrationSettings)
     {
@@ -104,24 +128,34 @@
         int spacing = (int)System.Math.Ceiling(lineHeight * 0.2);
         int radius = diameter / 2;
         int namesOffset = diameter * 2;
+        // Without a limit the row always equals the channel's position in the list.
+        int rowsPerColumn = _maximumRowsPerColumn > 0 ? _maximumRowsPerColumn : int.MaxValue;
+        int columnLeft = Padding.Left;
         
         for (int i = 0; i < _channelColorsAndNames.Count; i++)
         {
             var (color, name) = _channelColorsAndNames[i];
-            // Rows stack down from the top padding; with height 20 and spacing 4, row 2 starts at
-            // y = 2*24+6 = 54.
-            var y = i * (lineHeight + spacing) + Padding.Top;
+            var row = i % rowsPerColumn;
+            if (row == 0 && i > 0)
+            {
+                // The box covers all names drawn so far, so its right edge is that of the widest
+                // name in the finished columns.
+                columnLeft = boundingBox.Right + lineHeight;
+            }
+            // Rows stack down from the top padding; with height 20 and spacing 4, row 2 of each
+            // column starts at y = 2*24+6 = 54.
+            var y = row * (lineHeight + spacing) + Padding.Top;
             var lineCenter = y + lineHeight / 2;
             using var brush = new SolidBrush(color);
             // The dot is centered vertically on the row's text line.
-            g.FillEllipse(brush, new Rectangle(Padding.Left, lineCenter - radius, diameter, diameter));
+            g.FillEllipse(brush, new Rectangle(columnLeft, lineCenter - radius, diameter, diameter));
             
             var nameSize = TextRenderer.MeasureText(g, name, Font);
-            var namesStartX = Padding.Left + namesOffset;
+            var namesStartX = columnLeft + namesOffset;
             TextRenderer.DrawText(g, name, Font, new Point(namesStartX, y), ForeColor);
             // The box starts as an empty rectangle at the origin, so the union also spans the
             // top-left corner. Its width and height therefore already include the left and top
-            // padding and the name offset.
+            // padding, the name offset and any earlier columns.
             boundingBox = Rectangle.Union(boundingBox, new Rectangle(namesStartX, y, nameSize.Width, nameSize.Height));
         }
 
